Code that needs to know whether a workspace permits a given action has to search the Action array itself, and must first remember that the array can be null. WorkspaceDetail should answer that question directly, safely even when the response carries no actions, without altering how the XML maps.

Action is a plain string array filled from an actions wrapper with one a child per action. The likeliest question about it is whether one particular action is in it, and the class offers nothing for that. Anyone asking has to write the search, and there is a trap: XmlSerializer never assigns the property when the actions element is absent, so the array stays null. The comment on the property describes the wrapper form but does not mention this.

I want a small method, HasAction, that takes the action text and returns a bool. Initialising Action to an empty array would remove the null, but an object built in code and serialized would then write an empty actions element where it writes none today, and code that tests for null would behave differently. A method is ignored by XmlSerializer, so the mapping stays as it is. Array.IndexOf does the search, and System is already needed for Serializable, so no new import is required.

Take a response whose actions element holds two a children, edit and delete. Today a caller gets the array of two strings and loops over it; with the method, HasAction("edit") gives true and HasAction("share") gives false. With no actions element, reading Action.Length today throws a NullReferenceException, while HasAction("edit") gives false. An empty actions element yields an empty array and also gives false.

The comparison is exact, so HasAction("Edit") is false when the text is edit. Ignoring case would be a guess about what the server means, and the strings are otherwise kept as sent. The comment on Action should also say when it is null. A test should pin down a listed action, an unlisted one, a difference in case only, and both the missing and the empty actions element. It should also check that Action itself is still null when the element is missing.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Uses the wrapper form: an actions element with one a child per action, so two a children
         /// give a two-element array. Contrast BusinessProcessResponse.Actions, which maps each
-        /// actions element to one ActionType.
+        /// actions element to one ActionType. The array is null when the response has no actions
+        /// element; HasAction allows for that.
         /// </summary>
         [XmlArray("actions"), XmlArrayItem("a")]
         public string[] Action { get; set; }
@@ -138,5 +139,21 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the workspace lists the given action. The comparison is exact, including
+        /// case, because the action texts are kept as sent. Without an actions element no action
+        /// is listed, so the answer is false.
+        /// </summary>
+        /// <param name="action">Action text to look for.</param>
+        /// <returns>True if the action is listed; otherwise false.</returns>
+        public bool HasAction(string action)
+        {
+            return Action != null && Array.IndexOf(Action, action) >= 0;
+        }
+
+        #endregion
+
     }
 }
